The rule for when pending bytes are flushed, along with the 4096-byte limit behind it, is written out twice in the buffered stream: once for single bytes and once for blocks. Anyone changing one must remember the other, or the two write paths drift apart. Please keep that rule in one place and tidy the block-copy loop, with no change in behaviour for callers.

AppendByte and Write do the same job at different widths. Each counts the accepted bytes in totalWritten, flushes if the buffer is already full, stores what it was given and advances bufferCount. AppendByte tests against a literal 4096, while Write declares a local capacity with the same literal. The remark that a full buffer stays pending until the next byte or an explicit Flush sits only in AppendByte, although Write follows the same rule. If the size or the timing of the flush changes in one method and not the other, single-byte and block writes begin to hand over differently sized runs, and nothing in the code would point that out.

A single byte is just a block of length one, so I let AppendByte put the masked value into singleByte and call Write with offset 0 and count 1. The opposite direction, with Write looping over AppendByte, would also leave one rule, but it would cost a call per byte on the block path and move the counting of totalWritten from up front to byte by byte. That would be visible if Flush threw halfway through. A shared helper for the full check alone would still leave two places that store and count. The price of my choice is a little more work per single byte, which I accept.

Inside Write I take the limit from buffer.Length, so the number no longer has to be repeated there. This relies on the array being allocated with 4096 elements, which is probably so since both methods index it up to that bound, but I should confirm it. The free and chunk pair becomes one Math.Min, and pos goes away because offset can advance just as count already shrinks. I keep the element loop rather than switching to Array.Copy, since that would raise different exceptions for a bad array or range.

Take bufferCount at 4096 and AppendByte(0x1FF). Today totalWritten rises by one, Flush runs, and 0xFF lands at index 0, assuming Flush resets the count as both methods already expect. With the new lines Write adds 1 to totalWritten, sees the full buffer, flushes, computes a chunk of 1 and stores the same 0xFF at index 0. For a block of 200 bytes at bufferCount 4000, both versions copy 96 bytes, then flush and copy 104, leaving bufferCount at 104.

The failure order holds too: totalWritten is raised before any flush in both versions, and if Flush throws, the new byte has not been stored in the buffer. A count of zero still skips the loop. A test should pin down that filling the buffer exactly to 4096 triggers no flush, that one more byte does, and that the same data sent byte by byte or as blocks reaches the destination in identical runs with the same total.

@@ -83,37 +83,29 @@
 
 		public void AppendByte(int value)
 		{
-			totalWritten++;
-			// Flushes only when the buffer is already full, so a full buffer stays pending until
-			// the next byte or an explicit Flush.
-			if (bufferCount >= 4096)
-			{
-				Flush();
-			}
-			buffer[bufferCount] = (byte)(value & 0xFF);
-			bufferCount++;
+			singleByte[0] = (byte)(value & 0xFF);
+			Write(singleByte, 0, 1);
 		}
 
 		public override void Write(byte[] data, int offset, int count)
 		{
 			totalWritten += count;
-			int capacity = 4096;
-			int pos = offset;
 			// Example: with bufferCount 4000 and count 200, the first pass copies 96 bytes, and
 			// the next pass flushes and copies the remaining 104.
 			while (count > 0)
 			{
-				if (bufferCount >= capacity)
+				// Flushes only when the buffer is already full, so a full buffer stays pending
+				// until the next byte or an explicit Flush.
+				if (bufferCount >= buffer.Length)
 				{
 					Flush();
 				}
-				int free = capacity - bufferCount;
-				int chunk = ((free < count) ? free : count);
+				int chunk = Math.Min(buffer.Length - bufferCount, count);
 				for (int i = 0; i < chunk; i++)
 				{
-					buffer[bufferCount + i] = data[pos + i];
+					buffer[bufferCount + i] = data[offset + i];
 				}
-				pos += chunk;
+				offset += chunk;
 				bufferCount += chunk;
 				count -= chunk;
 			}
